Gale force wind reaches every projectile in the scene once the cast animation ends, and every shot it hears about afterwards, however far away that projectile is. A designer who wants a local gust has no way to get one. Let the wind optionally be limited to a distance around the skill, set per skill in the inspector. A projectile that flies into the area while the effect lasts should start being pushed, and one that flies out should stop being pushed. Skills that leave the setting alone must keep affecting the whole scene exactly as now.

After the cast animation the skill asks the scene for all its projectiles, and the loop hands each one to ApplyWindForce with m_pushbackEffectPotency and puts it in m_affectedProjectiles. Shots fired later go the same way when their ProjectileShot event arrives: if the component is still alive it gets the force and joins the list. Neither place looks at where the projectile is, so the strength of the wind can be tuned but its reach cannot. A projectile at the far end of the level is pushed exactly as hard as one beside the skill.

The need is therefore a reach that a designer can set. I make it a serialized float, m_windRadius, measured from the skill's own transform, with zero or less meaning the whole scene. That default matters because the gale spell is built from code with only a name, some numbers and a Pushback effect, and nothing there mentions a wind radius. Such a skill must go on pushing everything, and an initial value of zero gives it that without anyone touching the setup.

The tempting small version is to test the distance once, in the cast loop and in the event branch, and skip whatever is too far away. That is wrong for things that move. A projectile fired from outside towards the skill would be ignored for its whole flight, even as it passes straight through the gust, and one that was inside at the cast would keep being pushed long after it had left. The limit has to follow the projectiles for as long as the effect lasts, so membership has to be looked at again on each effect update.

To do that I need to remember the projectiles that are not being pushed as well as those that are. Searching the scene on every update would also find them, but it repeats an expensive lookup and sidesteps the event route the class already relies on for new shots. A second list, m_outsideProjectiles, is cheaper. Everything known to the skill sits in one list or the other, and m_affectedProjectiles keeps its present meaning: the projectiles this skill is pushing right now.

The decision about which list to use belongs in one method, TrackProjectile, called from both the cast loop and the event branch. It pushes and lists a projectile that is inside, and merely remembers one that is outside. With no radius, InWind answers true straight away, so both callers do what they do today. The one visible difference in the code is that the cast loop now goes through AddUnique where it used a plain Add. The list has just been cleared and the scene search should yield each projectile once, so the contents come out the same.

Once the pending events are drained, UpdateProjectilesInWind makes two passes. The first goes through the pushed projectiles, sets the force of any that have left to zero and moves them to the outside list. The second goes through the outside list and hands any that have entered back to TrackProjectile. Both walk backwards because they remove entries as they go. A projectile moved out by the first pass is looked at again by the second, but at the same position, so it cannot flip back within one update.

Take a wind radius of 6, the fallback potency of 10 and two projectiles at cast time, one offset from the skill by (3, 4, 0) and one by (6, 8, 0). Under the present lines both receive ApplyWindForce( 10.0f ) and both are listed as affected. Under the new ones the squared distances are 25 and 100 against a limit of 36, so the first is pushed and the second only remembered. If the second then flies to (0, 5, 0), its squared distance becomes 25, and the next effect update gives it the force of 10. If the first drifts to (0, 7, 0), 49 exceeds 36 and its force is set to zero.

With the radius left at zero, the same two projectiles both get 10 at the cast, as before, and the per-update method returns before touching either list. I want that early return even though the passes would find nothing to move. They also drop projectiles that have been destroyed, and I would rather not change what the list holds for skills that never asked for a limit.

Destroyed projectiles do matter once a radius is set, because InWind reads projectile.transform, and Unity throws when that is done on a destroyed component. A shot that hits something during the gust probably disappears while it is still in one of the lists. Both passes therefore check the reference first, using the same implicit test the event branch applies to e.m_projectileComponent, and simply forget the dead entry.

A projectile can also turn up twice: found by the scene search and then announced by an event that was already queued. It may have crossed the edge in between and so briefly sit in both lists. The passes settle that in the same update, since AddUnique avoids a duplicate and whichever entry no longer matches its position is moved or removed. At the end of the skill, the outside list only needs emptying. Nothing in it is being pushed by this skill, so there is no force to take off.

Two assumptions deserve a check. UpdateSkillEffectsOverTime probably runs every frame during the effect, which is how quickly a crossing is noticed. ApplyWindForce appears to set the force rather than accumulate it, as the header's description of setting it to zero at the end suggests, so pushing a returning projectile again should be safe. The distance is a full three-dimensional one, so if projectiles travel at a different depth from the skill, that offset counts towards the radius.

A test should pin the default first: with a radius of zero, near and far projectiles both receive the potency at the cast. With a radius set, it should cover a projectile exactly on the edge, which counts as inside because the comparison is inclusive, one that enters, one that leaves and gets zero, a late shot fired from outside, and one destroyed partway through. It should also confirm that both lists are empty after PreSkillFinish.

@@ -4,6 +4,10 @@
  * scene and lists them, and while the effect lasts it also catches ProjectileShot events for this
  * instance so newly fired projectiles get the force too. Before finishing it sets the force on
  * every listed projectile to zero and empties the list.
+ *
+ * That is the behaviour without a wind radius. With one, only projectiles within that distance of
+ * the skill are pushed. The others are remembered, and the force is switched on and off as
+ * projectiles enter and leave the area.
  */
 using UnityEngine;
 
@@ -18,6 +22,14 @@
     /// </summary>
     private float                   m_pushbackEffectPotency = 10.0f;
     private List<Projectile>        m_affectedProjectiles = new List<Projectile>(); //List of Current Affected Projectiles
+    private List<Projectile>        m_outsideProjectiles = new List<Projectile>(); //Known Projectiles outside the wind radius
+
+    /// <summary>
+    /// Distance from this skill within which projectiles are pushed. Zero or less pushes every
+    /// projectile in the scene.
+    /// </summary>
+    [SerializeField]
+    private float                   m_windRadius = 0.0f;
 
     public SkillGaleForceWind()
         : base()
@@ -43,7 +55,9 @@
 
         Projectile[] v_allCurrentProjectiles = GameObject.FindObjectsOfType<Projectile>();
 
-        // Cleared so the list holds only the projectiles found in this pass.
+        // Cleared so the lists hold only the projectiles found in this pass.
+        m_outsideProjectiles.Clear();
+
         if ( m_affectedProjectiles.Count > 0 )
         {
             m_affectedProjectiles.Clear();
@@ -51,8 +65,7 @@
 
         foreach ( Projectile projectile in v_allCurrentProjectiles )
         {
-            projectile.ApplyWindForce( m_pushbackEffectPotency );
-            m_affectedProjectiles.Add( projectile );
+            TrackProjectile( projectile );
         }
     }
 
@@ -68,6 +81,10 @@
         }
 
         m_affectedProjectiles.TrimExcess();
+
+        // These are not being pushed, so there is no force to remove.
+        m_outsideProjectiles.Clear();
+        m_outsideProjectiles.TrimExcess();
     }
 
     protected override void UpdateSkillEffectsOverTime ()
@@ -81,8 +98,75 @@
 
             if ( e.m_projectileComponent )
             {
-                e.m_projectileComponent.ApplyWindForce( m_pushbackEffectPotency );
-                m_affectedProjectiles.AddUnique( e.m_projectileComponent );
+                TrackProjectile( e.m_projectileComponent );
+            }
+        }
+
+        UpdateProjectilesInWind();
+    }
+
+    private bool InWind( Projectile projectile )
+    {
+        if ( m_windRadius <= 0.0f )
+        {
+            return true;
+        }
+
+        Vector3 offset = projectile.transform.position - transform.position;
+
+        return offset.sqrMagnitude <= m_windRadius * m_windRadius;
+    }
+
+    // Pushes the projectile if it is in the wind, otherwise remembers it in case it enters later.
+    private void TrackProjectile( Projectile projectile )
+    {
+        if ( InWind( projectile ) )
+        {
+            projectile.ApplyWindForce( m_pushbackEffectPotency );
+            m_affectedProjectiles.AddUnique( projectile );
+        }
+        else
+        {
+            m_outsideProjectiles.AddUnique( projectile );
+        }
+    }
+
+    // Moves projectiles between the two lists as they cross the edge of the wind radius.
+    private void UpdateProjectilesInWind()
+    {
+        if ( m_windRadius <= 0.0f )
+        {
+            return;
+        }
+
+        for ( int i = m_affectedProjectiles.Count - 1; i >= 0; --i )
+        {
+            Projectile projectile = m_affectedProjectiles[ i ];
+
+            if ( !projectile )
+            {
+                m_affectedProjectiles.RemoveAt( i ); //destroyed in flight
+            }
+            else if ( !InWind( projectile ) )
+            {
+                projectile.ApplyWindForce( 0.0f );
+                m_affectedProjectiles.RemoveAt( i );
+                m_outsideProjectiles.AddUnique( projectile );
+            }
+        }
+
+        for ( int i = m_outsideProjectiles.Count - 1; i >= 0; --i )
+        {
+            Projectile projectile = m_outsideProjectiles[ i ];
+
+            if ( !projectile )
+            {
+                m_outsideProjectiles.RemoveAt( i );
+            }
+            else if ( InWind( projectile ) )
+            {
+                m_outsideProjectiles.RemoveAt( i );
+                TrackProjectile( projectile );
             }
         }
     }
